Large pictures are shown distorted. Anything whose width and height add up to 1000 or more is squeezed into the default window size, so a wide panorama comes out square. There is also no way to look closer: the window stays at the size it opened with. Pictures should always keep their proportions, with the passed default size acting as the limit a large picture's window fits within. The user should be able to enlarge or shrink the window with the mouse wheel or the plus and minus keys, without it outgrowing the screen or becoming too small to click.

The sizing logic splits on one test: if the picture's width plus height is under 1000, the window takes the picture's own size; otherwise it takes the size built from DefaultHeight and DefaultWidth, and the picture box is set to StretchImage. StretchImage fills the box whatever its shape, so the second path keeps proportions only when the default size happens to have the same ratio as the picture. With the 500 by 500 default that means only square pictures survive intact.

Two inputs show it. An 800x600 picture sums to 1400, so today it gets a 500x500 window and is drawn a third taller than it should be relative to its width. A 1200x300 picture sums to 1500 and also lands in 500x500, where a four to one panorama becomes a square. Under the new lines the first gives a scale of 0.625 and a 500x375 window, and the second a scale of about 0.417 and a 500x125 window.

I considered only switching the box to Zoom and leaving the window at the default size. That stops the distortion, but the panorama would then sit in a square window with wide empty bands above and below. Sizing the window to the picture is better, because the small branch already works that way: the window is the picture. So FitInside turns the passed size into a limit, and the window shrinks to the part of it that the picture needs.

I still want Zoom as the size mode, because the window cannot always have exactly the picture's shape. Sizes round to whole pixels, and very thin pictures need a floor. Setting it once in InitializeComponent covers both branches, and the assignment in the large branch goes away. A form that shows a large picture and then a small one therefore has no leftover mode to worry about. The visible cost for small pictures is at most a thin strip at an edge where the drawing area is not quite the picture's shape; before, that difference was absorbed by a slight stretch.

The floor matters for extreme shapes. A 5000x10 picture fitted into 500x500 scales by 0.1 to 500x1, and a window one pixel tall is hopeless to click, which is one of the two ways to close it. FitInside raises each edge to at least MinimumEdge, so that case becomes 500x50 with the picture centred between bands. If the caller passes a box edge below 50, that smaller edge is the floor instead, so the window never exceeds the size the caller asked for.

The argument order deserves care. The present code builds new Size(DefaultHeight, DefaultWidth), so the value called height is actually used as the width. Correcting that would turn the window sideways for any caller that passes unequal numbers and is happy with the result. I keep the order exactly as it is and use the resulting size as the limit. A caller whose box already has the picture's ratio, such as 800 and 600 for a 1600x1200 picture, still gets an 800x600 window.

Small pictures keep their window size: 400x300 still sums to 700 and opens at 400x300. The null case also stays where it is, since i.Size is still read right after the image is assigned and before the modal loop starts. What is new in that method is that the chosen size is remembered in baseSize and zoom goes back to 1.0, so each showing starts fresh even if the same form object is used again.

For looking closer, enlarging the window itself fits this form better than panning inside a fixed one. The picture is docked to fill the form and any click closes it, so dragging to pan would fight with the click. ZoomTo computes every size from baseSize times zoom rather than from the current window size, so repeated steps do not pile up rounding errors. One step is a factor of 1.25: the 500x375 window grows to 625x469, or shrinks to 400x300.

The limits come from the screen the window is on. With a working area of 1920x1040, the 500x375 window may grow by the smaller of 3.84 and about 2.77, so it stops at full height. Downwards it stops once the shorter edge reaches 50, which is a zoom of about 0.133 here and a window of 67x50. Both limits are tied to 1.0 as well, so a window that opens larger than the screen, or with an edge below 50, is never forced to jump on the first step. One consequence is that shrinking after hitting the upper limit does not land precisely on the opening size; I accept that rather than add step bookkeeping.

The new bounds are centred in the working area on every step, so the window grows evenly around the middle and cannot creep. The Math.Max against the area's left and top edges matters only when the window is bigger than the screen, where it keeps the top left corner reachable.

For the wheel I override OnMouseWheel on the form instead of subscribing on the picture. An unhandled wheel message travels from a child to its parent, so the form sees it whether or not the picture has focus. The factor is raised to Delta divided by the system's notch size, so a full notch is exactly one step and a touchpad sending small deltas zooms smoothly. The keys go next to Escape in picture_PreviewKeyDown, so they work precisely when Escape does. Whether the picture box takes focus by itself is up to its own class and still has to be checked, but the wheel does not depend on it.

There is one more state to respect. The inherited ShowDialog without a picture can still be called, and then baseSize is empty; scaling it would collapse the window to nothing on the first wheel notch. ZoomTo therefore returns early in that case and the window stays as it opened.

A test should pin the opening sizes first: 400x300 unchanged, 800x600 to 500x375, 1200x300 to 500x125 and 5000x10 to 500x50, all with the 500 by 500 default, plus a box with unequal edges to fix the argument order. Then, with the form shown, it should check that one step up followed by one step down returns to the opening size when no limit is hit, that many steps up stay inside the working area, and that many steps down leave the shorter edge at 50. Escape and click closing the window at any zoom is worth a manual check.

@@ -3,7 +3,9 @@
  * clicked or Escape is pressed on it. The one-argument ShowDialog passes a 500 by 500 default to
  * the three-argument overload. That overload sets the image and picks the window size before
  * handing control to the base modal loop. The picture is docked to fill the form, so a click
- * anywhere in the window reaches picture_Click.
+ * anywhere in the window reaches picture_Click. Pictures keep their proportions: a large one is
+ * scaled to fit within the default size. The mouse wheel and the plus and minus keys enlarge or
+ * shrink the window around the centre of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
         private IxveNix.Win.Controls.DimodePictureBox picture;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Shortest edge, in pixels, that scaling may bring the window down to.
+        private const int MinimumEdge = 50;
+
+        // Growth of the window for one wheel notch or key press.
+        private const double ZoomStep = 1.25;
+
+        // Window size at zoom 1, set each time a picture is shown.
+        private Size baseSize;
+
+        private double zoom = 1.0;
 
         public 사진()
         {
@@ -34,21 +47,38 @@
             {
                 this.picture.Image = i;
                 // Small images set the window size directly: 400x300 sums to 700, under 1000, so
-                // the window becomes 400x300. 800x600 sums to 1400, so the default size and
-                // stretching are used. A null image throws here, before any window is shown.
+                // the window becomes 400x300. 800x600 sums to 1400, so it is scaled to fit the
+                // default size: 500x375 for 500 by 500. A null image throws here, before any
+                // window is shown.
                 if (i.Size.Width + i.Size.Height < 1000)
-                    this.Size = i.Size;
+                    this.baseSize = i.Size;
                 else
-                {
-                    this.Size = new Size(DefaultHeight, DefaultWidth);
-                    this.picture.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
+                    this.baseSize = FitInside(i.Size, new Size(DefaultHeight, DefaultWidth));
+                this.zoom = 1.0;
+                this.Size = this.baseSize;
             }
             finally
             {
             }
             // Blocks until picture_Click or picture_PreviewKeyDown closes the form.
             return base.ShowDialog();
+        }
+
+        // Largest factor at which content still lies within box.
+        private static double ScaleToFit(Size content, Size box)
+        {
+            return Math.Min((double)box.Width / content.Width, (double)box.Height / content.Height);
+        }
+
+        private static Size FitInside(Size content, Size box)
+        {
+            double scale = ScaleToFit(content, box);
+            int width = (int)Math.Round(content.Width * scale);
+            int height = (int)Math.Round(content.Height * scale);
+            // 5000x10 would come out as 500x1, too thin to click, so each edge has a floor.
+            return new Size(
+                Math.Max(width, Math.Min(MinimumEdge, box.Width)),
+                Math.Max(height, Math.Min(MinimumEdge, box.Height)));
         }
 
         private void picture_Click(object sender, EventArgs e)
@@ -62,15 +92,47 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Touchpads send fractions of a notch, which zoom by a fraction of a step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            this.ZoomTo(this.zoom * Math.Pow(ZoomStep, notches));
+        }
+
+        private void ZoomTo(double wanted)
+        {
+            // Shown without a picture: there is nothing to scale.
+            if (this.baseSize.IsEmpty)
+                return;
+
+            // The opening size is always allowed, even if it lies outside the limits.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double largest = Math.Max(1.0, ScaleToFit(this.baseSize, area.Size));
+            double smallest = Math.Min(1.0, (double)MinimumEdge / Math.Min(this.baseSize.Width, this.baseSize.Height));
+            this.zoom = Math.Max(smallest, Math.Min(largest, wanted));
+
+            int width = (int)Math.Round(this.baseSize.Width * this.zoom);
+            int height = (int)Math.Round(this.baseSize.Height * this.zoom);
+            this.Bounds = new Rectangle(
+                Math.Max(area.X, area.X + (area.Width - width) / 2),
+                Math.Max(area.Y, area.Y + (area.Height - height) / 2),
+                width, height);
+        }
+
         private void picture_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                // Any other key leaves the window open.
+                // Any key other than these leaves the window as it is.
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
                 }
+                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                    this.ZoomTo(this.zoom * ZoomStep);
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                    this.ZoomTo(this.zoom / ZoomStep);
             }
             finally
             {
@@ -108,7 +170,7 @@
             this.picture.Location = new System.Drawing.Point(0, 0);
             this.picture.Name = "picture";
             this.picture.Size = new System.Drawing.Size(339, 315);
-            this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picture.TabIndex = 0;
             this.picture.TabStop = false;
             this.picture.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.picture_PreviewKeyDown);
